The approval inquiry has no direct way to ask for tasks ordered within a span of days. Callers must hand-write the date condition as raw text, where the last day is easily cut short. Let them give a first and last day, both fully included, for plain and paged queries alike.

The only free-form filter in these lines is OtherWhere, which both query builders paste in exactly as it stands. A caller who wants the tasks ordered in March 2024 can write OrderDate >= '2024-03-01' and OrderDate <= '2024-03-31' there, and it runs. But OrderDate is declared as a DateTime column, so the upper bound means midnight at the start of the 31st, and a task ordered that day at 15:00 is missing. A span also needs two conditions on one column. Registering the same column twice probably does not work, since registered terms seem to be looked up by key; that still has to be checked.

I let the query object take two DateTime values and build the condition itself. The upper bound becomes strictly less than the day after the last one, so 1 March to 31 March gives OrderDate >= '20240301' and OrderDate < '20240401', and the 15:00 task is included. The format drops any time of day, SQL Server reads yyyyMMdd the same under every language setting, and the invariant culture keeps a different local calendar out of the text. Writing the span into OtherWhere would be shorter, but a caller assigning that text afterwards could wipe it out.

Both builders need the condition, and they differ in one respect: the plain one writes its own where keyword, the paged one passes a bare fragment. With nothing else set, the plain text starts with " where " and the paged fragment starts directly with OrderDate. If a filter already exists, both join with " and ". Without a period neither filter changes, so the existing call to Query(v_sort, v_connection) in CTask gets the same SQL as before.

Since and binds tighter than or, an OtherWhere containing or needs its own parentheses, and I say so in the summary. A last day before the first simply matches no rows, and a second call replaces the first period. Tests should pin the text of both forms with and without OtherWhere, a single-day period, and a task late on the last day.

@@ -263,6 +263,19 @@
             }
         }
 
+        private string _orderperiod = "";
+
+        /// <summary>
+        /// Limits both Query forms to tasks ordered from the first day through the last day, both
+        /// days included in full. A later call replaces the period. An OtherWhere that contains or
+        /// must carry its own parentheses, because the period is joined to it with and.
+        /// </summary>
+        public void SetOrderPeriod(DateTime v_firstday, DateTime v_lastday)
+        {
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            this._orderperiod = "OrderDate >= '" + v_firstday.ToString("yyyyMMdd", culture) + "' and OrderDate < '" + v_lastday.AddDays(1).ToString("yyyyMMdd", culture) + "'";
+        }
+
         public static CTableColumn OrderDate
         {
             get
@@ -341,6 +354,10 @@
                     whereSql.Append(" where " + this.OtherWhere);
                 }
             }
+            if (this._orderperiod != "")
+            {
+                whereSql.Append((whereSql.Length > 0 ? " and " : " where ") + this._orderperiod);
+            }
             // v_sort is appended exactly as given after one space. No order by keyword is added
             // here, so the string must carry it itself or be empty.
             return CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
@@ -421,9 +438,13 @@
                 else
                 {
                     // No branch here adds a where keyword, so OtherWhere alone becomes the whole
-                    // filter fragment when no terms were registered.
+                    // filter fragment when no terms were registered and no order period is set.
                     whereSql.Append(this.OtherWhere);
                 }
+            }
+            if (this._orderperiod != "")
+            {
+                whereSql.Append((whereSql.Length > 0 ? " and " : "") + this._orderperiod);
             }
             return CSqlServerDataQueryAcess.Instance().Run("vo_Task_InquireToApprove", whereSql.ToString(), showSql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
         }
